Transition chunks are not chosen the way regular chunks are. When several "transition" chunks share a terrain, only the first one in the level list is ever used. The others never appear in a run, and the weight set on a transition chunk has no effect. Designers should be able to add variety at terrain changes the same way they already can with "random" chunks. Each terrain's transition should be a weighted random choice among its transition chunks. A terrain with a single transition chunk, or with all weights at zero, should behave as it does today.

Level data is indexed lazily. The first lookup runs Initialize, which walks the terrains from 0 to the highest terrain value. For each terrain it collects the "random" assets into a per-terrain list and normalizes their weights into RankedNormalizedWeight. In the same pass, each "transition" asset is appended to one flat list, rankTransitionLevels, and the transition case never reads weight. GetLevelTransitionAsset(rank) scans that flat list and returns the first entry whose terrain equals rank. Because the flat list is filled terrain by terrain, in levelAssets order within each terrain, that is the first transition in levelAssets order for the terrain.

So a second or third transition for the same terrain is dead data. It sits in the name lookup and in the flat list, but the scan always stops at the first match. Its weight is never read, and no normalized share is ever computed for it. Random chunks, by contrast, get a proper roulette pick per terrain. The gap is in how transitions are indexed and picked, not in how they are configured, since AssetLevel already carries weight and terrain for every asset.

I want transitions indexed the same way random chunks are. A list of lists, rankedTransitionLevels, will be indexed by terrain from 0 to maxRank, and each entry will hold that terrain's transition assets in levelAssets order and may be empty. It replaces the flat rankTransitionLevels field, which is private and read only by GetLevelTransitionAsset and Initialize, so nothing outside the class depends on it. Initialize creates the per-terrain transition list next to listOfLevels inside the existing terrain loop. The "transition" case adds to it and sums a separate transitionTotal. After the random normalization, it normalizes the transitions on their own, with the same rule of forcing a zero total to 1.

For the normalized share I reuse RankedNormalizedWeight instead of adding a property. An asset has exactly one tag, so a random asset and a transition asset never compete for the same field. The property already means "share within its terrain", and I only widen its description to cover "random" and "transition" separately. I keep transitions out of NormalizedWeight. That field is the cross-terrain share among random assets, and a transition belongs to one terrain by definition.

The roulette loop now exists twice, once in GetLevelAsset() over NormalizedWeight and once in GetLevelAsset(int) over RankedNormalizedWeight. A third copy for transitions would be one too many. I am pulling the loop into a private static helper that takes the list and a selector for the share. It keeps the exact comparisons of the current code: a hit when rand >= current and rand <= current + share, then current advances by the share, and the fallback is the first element. Both existing picks keep their behavior exactly. They make the same single Random.value call, test the same intervals in the same order, and fall back to the same element. I move the worked example comment (weights 1 and 3, roll 0.6, second asset) and the zero-weight fallback comment into the helper, where they still describe the code. The selector is written as System.Func because the file imports only System.Collections.Generic and UnityEngine and already qualifies System names inline.

I considered keeping the linear scan and adding a second pass for weights, filtering the flat list by terrain on every call. That repeats work Initialize can do once, and it would leave transitions shaped differently from random chunks for no reason. Indexing by terrain also lets GetLevelTransitionAsset use the same bounds check as GetLevelAsset(int): a negative rank, a rank past the last index, or an empty list gives null.

The null cases stay as they are. Today a negative rank matches nothing, because Initialize only walks terrains from 0 upward and never places negative-terrain assets. A rank above every terrain also matches nothing. Both give null under the new bounds check. A terrain with random chunks but no transitions gets an empty list and null, as today. An asset with a negative terrain is still never indexed.

The zero-weight case needs care, because transitions today are effectively unweighted. If every transition for a terrain has weight 0, transitionTotal is forced to 1, every share is 0, and the roulette falls back to index 0. That is the first transition in levelAssets order, the same asset returned today. Configurations that never set transition weights therefore keep getting the same chunk.

Only one result changes, and only when a terrain has several transitions with nonzero weights. Take terrain 1 with "bridgeA" at weight 1 and "bridgeB" at weight 3. Today GetLevelTransitionAsset(1) always returns bridgeA. With the new lines their shares are 0.25 and 0.75. A roll of 0.2 lands in [0, 0.25] and returns bridgeA. A roll of 0.6 misses the first interval, advances current to 0.25, lands in [0.25, 1.0] and returns bridgeB.

One more difference matters for anything that seeds Random to replay a run. Today GetLevelTransitionAsset never touches Random.value. If it now rolled even for a single candidate, every later random pick in the run would shift. So a terrain with exactly one transition returns it directly without rolling, whatever its weight. For one candidate with a positive weight the share is 1 and any roll in [0, 1] hits it, and with weight 0 the fallback returns it, so the roll would be wasted anyway. The example scene has one "bridge" transition at weight 1 on terrain 0. It keeps getting that chunk, and the random sequence is consumed exactly as before.

The header comment describing Initialize mentions "a list of transition assets" and has to become per-terrain lists with their own normalization. The RankedNormalizedWeight summary, which says "random" assets only, has to be widened. The GetLevelTransitionAsset summary promises the first match and has to describe the weighted pick and the zero-weight fallback. The comment above the terrain loop about rankedLevels[rank] existing for each terrain now covers the transition lists too. The Debug.LogFormat text stays as it is, and the collider side of the class is untouched.

Tests should pin several things. A single transition is returned with no roll consumed, which can be checked by seeding Random and comparing the next Random.value. Zero weights return the first transition in levelAssets order. Negative, too-large and empty ranks give null. With two weighted transitions and a fixed seed, both appear over many calls, roughly in proportion to their weights. Existing random-chunk picks must return the same assets for the same seed as before, which guards the helper extraction.

@@ -1,9 +1,9 @@
 /*
  * Holds the inspector-configured level chunks and collider prefabs and picks among them at random.
  * Level data is indexed lazily: the first GetLevelAsset or GetLevelTransitionAsset call runs
- * Initialize. Initialize builds a name lookup, per-terrain lists of "random" assets with weights
- * normalized within each terrain, a list of "transition" assets, and a list of all "random" assets
- * normalized across terrains. RebuildCollections splits the colliders into aggressive and normal
+ * Initialize. Initialize builds a name lookup, per-terrain lists of "random" assets and per-terrain
+ * lists of "transition" assets, each with weights normalized within its own list, and a list of all
+ * "random" assets normalized across terrains. RebuildCollections splits the colliders into aggressive and normal
  * lists per type, keeping only those whose scoreToOpen is below a given level. The type-based
  * GetCollider reads those lists and returns null until they have been built.
  */
@@ -50,8 +50,8 @@
     /// </summary>
     public float NormalizedWeight { get; set; }
     /// <summary>
-    /// This asset's share of the weight among the "random" assets with the same terrain value,
-    /// filled in by Initialize.
+    /// This asset's share of the weight among the assets with the same tag ("random" or
+    /// "transition") and the same terrain value, filled in by Initialize.
     /// </summary>
     public float RankedNormalizedWeight { get; set; }
     /// <summary>
@@ -77,7 +77,11 @@
     /// "random" assets, and it can be empty.
     /// </summary>
     private List<List<AssetLevel>> rankedLevels = new List<List<AssetLevel>>();
-    private List<AssetLevel> rankTransitionLevels = new List<AssetLevel>();
+    /// <summary>
+    /// Indexed like rankedLevels; each entry holds that terrain's "transition" assets in
+    /// levelAssets order, and it can be empty.
+    /// </summary>
+    private List<List<AssetLevel>> rankedTransitionLevels = new List<List<AssetLevel>>();
 
     public List<AssetCollider> colliders = new List<AssetCollider>();
     private Dictionary<AssetCollider.ColliderType, List<AssetCollider>> normalColliders = new Dictionary<AssetCollider.ColliderType, List<AssetCollider>>();
@@ -104,23 +108,7 @@
         if (levelAssets.Count == 0 || randomLevelAssets.Count == 0)
             return null;
 
-        // Roulette pick over cumulative shares. With weights 1 and 3, the shares are 0.25 and
-        // 0.75. A rand of 0.6 misses [0, 0.25], current becomes 0.25, and it falls in [0.25, 1.0],
-        // so the second asset is returned.
-        float rand = Random.value;
-        float current = 0;
-
-        for (int i = 0; i < randomLevelAssets.Count; ++i)
-        {
-            if (rand >= current && rand <= (current + randomLevelAssets[i].NormalizedWeight))
-                return randomLevelAssets[i];
-
-            current += randomLevelAssets[i].NormalizedWeight;
-        }
-
-        // Reached when the shares add up to less than rand, for example when every weight is zero:
-        // total was forced to 1, so every share is 0.
-        return randomLevelAssets[0];
+        return PickWeighted(randomLevelAssets, level => level.NormalizedWeight);
     }
 
     public AssetLevel GetLevelAsset(int rank)
@@ -132,34 +120,55 @@
         if (rank < 0 ||  rank > rankedLevels.Count - 1 || rankedLevels[rank].Count == 0)
             return null;
 
-        var levels = rankedLevels[rank];
+        return PickWeighted(rankedLevels[rank], level => level.RankedNormalizedWeight);
+    }
+
+    /// <summary>
+    /// Picks one of the "transition" assets whose terrain equals rank, by their weights within
+    /// that terrain; null if there is none. When every such weight is zero, the first one in
+    /// levelAssets order is returned.
+    /// </summary>
+    public AssetLevel GetLevelTransitionAsset(int rank)
+    {
+        if (!initialized)
+            Initialize();
+
+        // An out-of-range rank, or a terrain with no "transition" assets, gives null.
+        if (rank < 0 || rank > rankedTransitionLevels.Count - 1 || rankedTransitionLevels[rank].Count == 0)
+            return null;
+
+        var transitions = rankedTransitionLevels[rank];
+
+        // A single candidate is returned without rolling, whatever its weight, so terrains with
+        // one transition do not consume a Random value.
+        if (transitions.Count == 1)
+            return transitions[0];
+
+        return PickWeighted(transitions, level => level.RankedNormalizedWeight);
+    }
+
+    /// <summary>
+    /// Roulette pick over cumulative shares read through shareOf. The list must not be empty.
+    /// </summary>
+    private static AssetLevel PickWeighted(List<AssetLevel> levels, System.Func<AssetLevel, float> shareOf)
+    {
+        // With weights 1 and 3, the shares are 0.25 and 0.75. A rand of 0.6 misses [0, 0.25],
+        // current becomes 0.25, and it falls in [0.25, 1.0], so the second asset is returned.
         float rand = Random.value;
         float current = 0;
 
         for (int i = 0; i < levels.Count; ++i)
         {
-            if (rand >= current && rand <= (current + levels[i].RankedNormalizedWeight))
+            float share = shareOf(levels[i]);
+            if (rand >= current && rand <= (current + share))
                 return levels[i];
-            current += levels[i].RankedNormalizedWeight;
-        }
-
+
+            current += share;
+        }
+
+        // Reached when the shares add up to less than rand, for example when every weight is zero:
+        // total was forced to 1, so every share is 0.
         return levels[0];
-    }
-
-    /// <summary>
-    /// Returns the first "transition" asset, in levelAssets order, whose terrain equals rank; null
-    /// if there is none.
-    /// </summary>
-    public AssetLevel GetLevelTransitionAsset(int rank)
-    {
-        if (!initialized)
-            Initialize();
-
-        for (int i = 0; i < rankTransitionLevels.Count; ++i)
-            if (rankTransitionLevels[i].terrain == rank)
-                return rankTransitionLevels[i];
-
-        return null;
     }
 
     /// <summary>
@@ -246,15 +255,20 @@
         }
 
         rankedLevels.Clear();
-        rankTransitionLevels.Clear();
-        // Covers every terrain from 0 to maxRank, so rankedLevels[rank] exists for each of them.
+        rankedTransitionLevels.Clear();
+        // Covers every terrain from 0 to maxRank, so rankedLevels[rank] and
+        // rankedTransitionLevels[rank] exist for each of them.
         // Assets with a negative terrain are never placed in a rank.
         for (int i = 0; i < maxRank + 1; ++i)
         {
             var listOfLevels = new List<AssetLevel>();
             rankedLevels.Add(listOfLevels);
 
+            var listOfTransitions = new List<AssetLevel>();
+            rankedTransitionLevels.Add(listOfTransitions);
+
             float total = 0f;
+            float transitionTotal = 0f;
             for (int j = 0; j < levelAssets.Count; ++j)
             {
                 if (levelAssets[j].terrain != i)
@@ -269,7 +283,8 @@
                         break;
 
                     case "transition":
-                        rankTransitionLevels.Add(levelAssets[j]);
+                        listOfTransitions.Add(levelAssets[j]);
+                        transitionTotal += levelAssets[j].weight;
                         break;
                 }                
             }
@@ -282,6 +297,17 @@
             {
                 // Example: weights 2 and 6 in one terrain give 0.25 and 0.75.
                 listOfLevels[j].RankedNormalizedWeight = listOfLevels[j].weight / total;
+            }
+
+            // Transitions are normalized on their own, so they only compete with the other
+            // transitions of the same terrain. All-zero weights give every share 0, and the pick
+            // then falls back to the first transition.
+            if (transitionTotal == 0f)
+                transitionTotal = 1f;
+
+            for (int j = 0; j < listOfTransitions.Count; ++j)
+            {
+                listOfTransitions[j].RankedNormalizedWeight = listOfTransitions[j].weight / transitionTotal;
             }
         }
 
